The advanced condition section saves whatever is typed into the condition box. A condition with an unmatched parenthesis or an unclosed quoted string goes straight into the project. Nothing tells the author, and the mistake only shows up much later, when the installer is built or run.

The section should check the condition text for these structural mistakes when it is saved. It should mark the box with a clear message, keep the broken text out of the entity, and clear the mark once the condition is fixed, reloaded or the section is left.

Today `_Save` hands `uxCondition.Text` straight to `ChangeBoxedHelper.ChangeBoxed<string>` under "Commands.UI.Modify.Condition", and the action drop-down is saved right after. Nothing between the text box and the entity looks at the condition's content. Windows Installer conditions are small expressions with parenthesised groups and double-quoted string literals. A missing `)` or a dropped closing quote is the most common typing error, and the editor is the cheapest place to catch it.

Save is probably reached through `_OnValidated`, which `ActivateSection` wires to `uxCondition.Validated` as well as to the action drop-down's events. That makes `_Save` the natural place for the check: it runs every time the box loses focus after an edit. I considered handling the text box's `Validating` event and setting `Cancel`. That would trap focus in the box until the text is fixed, which is heavy-handed for a property page, and it would not stop a save started by the action drop-down. Putting the check inside `_Save` covers every route and blocks nobody.

For feedback I want an `ErrorProvider` beside `uxCondition`. It belongs to System.Windows.Forms, which the file already imports, so no new dependency is needed. It is created in the entity constructor rather than the designer constructor, because only a section bound to a real `UIControlCondition` ever loads or saves. It is set not to blink. It is a disposable component, so the section subscribes to its own `Disposed` event and disposes it there. I prefer that to touching the designer-generated `Dispose`, which lives in the other half of the partial class.

The check is a single pass over the text that tracks two pieces of state: whether it is inside a double-quoted literal, and how deep the parentheses are. Inside a literal, everything except the closing quote is ignored, so `Prop = "a)b"` is not flagged. Outside a literal, `(` increases the depth and `)` decreases it. A `)` at depth zero returns at once with its one-based position. At the end, an open literal is reported first, then any remaining depth as a count of missing `)`. The method returns null for a good condition and a message otherwise. The empty string has no parentheses and no quotes, so it passes and an empty condition can still be saved. It is static and depends only on its argument, which makes it easy to test in isolation.

Take `VersionNT > 500)` as an example. Today it is written to the entity unchanged. With the check, the `)` is the sixteenth character and the depth is zero when it is reached, so the box is marked with "The ')' at position 16 has no matching '('." and `_entity.Condition` keeps its previous value. Take `(Installed OR NOT REMOVE` as another. It is also saved today. With the check, the loop ends at depth one, the message reads "The condition is missing 1 closing ')'.", and nothing is written. `NOT Installed` behaves exactly as before: no error, the mark is cleared, and the value is saved.

Only the condition write is skipped when the text is broken. The action change right after it still goes through, so choosing a new action in the drop-down is not lost because of a typo in the other box. The comment above the `Enum.Parse` line still holds and stays as it is. The comment before the condition write now explains why that write is conditional.

The mark must not outlive the text it describes. `_Load` overwrites `uxCondition.Text` with the entity's value, which is the last good condition, so it clears the error right after setting the text. `DeactivateSection` clears it too, before the base deactivation, so a section that is hidden and shown again does not start with a stale warning. The comment there about detaching handlers in mirror order of `ActivateSection` remains true; the clearing sits after the handler removal with its own short explanation.

One consequence should be stated plainly. After a rejected save, the text box shows the broken text while the entity still holds the earlier condition, and the red mark is the only hint of that difference. That is deliberate: the author can keep editing without losing the typed text. A reload brings back the stored value. Other files refer to this class only by type, for example in the section map that pairs `UIControlCondition` with `UIAdvConditionSubsection`. Both constructors keep their signatures, so that registration is unaffected.

Tests should pin down the checker on its own. Cases to cover: balanced nested groups pass; a leading stray `)` reports position 1; several unclosed `(` report the right count; a parenthesis inside quotes is ignored; an unclosed quote is reported even when the parentheses balance; the empty string passes. At the section level, a test should show that an invalid condition leaves `_entity.Condition` unchanged while a changed action is still applied, and that a following valid save clears the error text on `uxCondition`.

@@ -17,6 +17,8 @@
 {
     internal partial class UIAdvConditionSubsection : EntitySectionBase
     {
+        private ErrorProvider _conditionErrors;
+
         public UIAdvConditionSubsection()
         {
             _EnsureDesignTime();
@@ -35,6 +37,17 @@
             {
                 uxActions.Items.Add(value);
             }
+
+            // Structural mistakes in the condition text are shown next to the text box instead of
+            // being written into the entity.
+            _conditionErrors = new ErrorProvider();
+            _conditionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += _OnDisposed;
+        }
+
+        private void _OnDisposed(object sender, EventArgs e)
+        {
+            _conditionErrors.Dispose();
         }
 
         public override void ActivateSection()
@@ -52,6 +65,8 @@
             uxCondition.Validated -= _OnValidated;
             // The handlers are detached before the base deactivation, mirroring ActivateSection,
             // which attaches them after the base call.
+            // A leftover error mark would describe text the user is no longer looking at.
+            _conditionErrors.SetError(uxCondition, String.Empty);
             base.DeactivateSection();
         }
 
@@ -75,14 +90,69 @@
                 }
             }
             uxCondition.Text = _entity.Condition.Value;
+            _conditionErrors.SetError(uxCondition, String.Empty);
         }
 
         protected override void _Save()
         {
-            ChangeBoxedHelper.ChangeBoxed<string>("Commands.UI.Modify.Condition", _entity.Condition, uxCondition.Text, (Context)uxCondition.Name);
+            // A condition with unbalanced parentheses or an unclosed string is flagged and kept out
+            // of the entity, which holds on to its last good condition; the action is still saved.
+            string conditionError = _FindConditionError(uxCondition.Text);
+            _conditionErrors.SetError(uxCondition, conditionError ?? String.Empty);
+            if (conditionError == null)
+            {
+                ChangeBoxedHelper.ChangeBoxed<string>("Commands.UI.Modify.Condition", _entity.Condition, uxCondition.Text, (Context)uxCondition.Name);
+            }
             // The selected text is turned back into the enum value with Enum.Parse, which relies
             // on the list holding exactly the names added in the constructor.
             ChangeBoxedHelper.ChangeBoxed<WixAET_Condition_Action_Enum>("Commands.UI.Modify.Action", _entity.Action, (WixAET_Condition_Action_Enum)Enum.Parse(typeof(WixAET_Condition_Action_Enum), (string)uxActions.SelectedItem), (Context)uxActions.Name);
         }
+
+        /// <summary>
+        /// Checks a condition for unbalanced parentheses and unclosed double-quoted strings.
+        /// Returns null when the text is well formed, otherwise a message describing the problem.
+        /// </summary>
+        private static string _FindConditionError(string condition)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < condition.Length; i++)
+            {
+                char c = condition[i];
+                if (inString)
+                {
+                    if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return String.Format("The ')' at position {0} has no matching '('.", i + 1);
+                    }
+                    depth--;
+                }
+            }
+
+            if (inString)
+            {
+                return "The condition contains a string that is not closed with '\"'.";
+            }
+            if (depth > 0)
+            {
+                return String.Format("The condition is missing {0} closing ')'.", depth);
+            }
+            return null;
+        }
     }
 }
